The GetUrl tests check user agent, extra headers, POST bodies, Basic credentials and local-address binding only on a single successful request. The retry tests use bare GETs and look only at counts and the error log. Nothing shows that a retry sends the same complete request as the first try, or that each logged error holds its own try's response. A client that rebuilt only part of the request for a retry would still pass. Each of these cases should also be covered across retries, for both client classes.

The file already runs every GetUrl theory for both WebClient and WebHttpClient, against a local server whose status per request comes from a function of the request number. The server's body is "answer N" for request N, whatever the status. That lets me steer which try fails and which succeeds, and tell the tries apart by their bodies.

Today the request-shaping features are each pinned down on exactly one request. The GET theory sets RequestUserAgent to "agent/1.0" and puts "extra value" under X-Extra, then uses Assert.Single on server.Requests. The POST theory sends "a=é" and checks the body, the form content type and a ContentLength of 4, again on a single request. The Basic theory checks for a "Basic " Authorization header on its one credentialed request. The local-address theory checks RemoteAddress 127.0.0.2 on a single request. The retry theories run with a plain GET and set only FetchRetries and CollectStats. They count requests and check the error log's Try numbers, Retries and cumulated length, but never look at what the repeated requests carried.

That leaves a gap where a retrying client is most likely to go wrong. A loop that builds the request once and reuses its parts, or that writes the POST body from a stream already consumed by try 1, or that sets the credential or bound address only on the first request object, passes every current test. Take a server that answers 503 to requests 1 and 2 and 200 to request 3, with FetchRetries 3 and the X-Extra header. Today nothing asserts anything about requests 2 and 3 beyond their existence. A client that dropped X-Extra after the first try would still return "answer 3". With the new theory, the Assert.All over server.Requests fails as soon as it reaches a request whose Headers lack "extra value".

So the option I am adding to the suite is a retry variant of each request-shaping theory. Each one runs with FetchRetries set and a status function that fails the early requests. It then asserts, for every recorded request, the same things the single-request theory asserts for its one request. I use Assert.All rather than indexing into server.Requests. That way the checks hold whether the collection keeps arrival order or not. It probably is a concurrent collection, and I would rather not depend on its ordering.

For the GET case I fail requests 1 and 2 and let the third try succeed. The expected content is "answer 3" and the request count is 3. Every request must be a GET carrying "agent/1.0" and the X-Extra value. Using two failures instead of one also covers a client that rebuilds the request correctly once but not a second time.

For POST I fail only request 1 with FetchRetries 2 and send "a=é". The body is the part most likely to break on a retry, because it is written to a request stream. The check that both requests carry "a=é", the form content type and ContentLength 4 is what catches a second try that goes out empty or with a stale length. Under the present theory, a try-2 body of length 0 would go unnoticed because only one request is ever made. Under the new one, the assertion of 4 on the second request fails.

The error-log side has a matching gap. The DebugLevel theory makes one try against a server that always answers 503 and checks that the single logged error holds "answer 1" and status 503. With three tries, a client that kept the first error body and logged it again, or that read the error body only on try 1, would still pass today. I add a theory with FetchRetries 3, DebugLevel 2 and CollectStats. It expects Try numbers 1, 2 and 3 and status 503 on each error, and the contents "answer 1", "answer 2" and "answer 3" in that order. Ordering by Try is safe to assert, because the existing retry theory already compares the Try sequence to 1, 2, 3 as an ordered sequence. The final content still has to start with "NET ERROR: ", since all tries fail at DebugLevel 2.

Basic credentials need a little care. HttpListener probably answers a request that lacks valid credentials with 401 itself, before the request reaches the served handler. If so, any challenge round-trip the client makes is neither recorded nor counted. The status function then sees the first credentialed request as request 1. I give that one 503 and the next 200, with FetchRetries 2. The expected content is "answer 2", with two recorded requests that both carry a "Basic " Authorization header. If a retry lost the credential, HttpListener would reject it and the call would end in "-1" rather than "answer 2". The content check alone would catch that. The per-request header check states the intent directly.

The local-address theory has two cases, a fixed IpAdress and a one-address LoadBalancerIPs pool with BalanceTraffic. The retry variant needs both, so it keeps the same four InlineData rows over client and balance. With a single address in the pool, every pick must return 127.0.0.2. If a balancing client reset its pool or fell back to the default address on a retry, request 2 would arrive from 127.0.0.1 and fail the RemoteAddress check. I keep the setup identical to the existing theory apart from the status function, FetchRetries 2 and the extra assertions, so the two read side by side.

I considered folding retries into the existing theories by making them fail once. That would weaken what they show about the single-request path. For example, the GET theory's Assert.Single also proves that no retry happens on success. Changing it would drop that check. Separate theories keep every current assertion as it is and add the retry ones next to the feature they extend.

I also considered a single combined theory that sets user agent, headers, body, credential and local address at once and retries. It is shorter, but a failure would not say which part of the request was lost. It would also need the Basic server and the bound address together, tying unrelated features. One retry theory per feature matches how the file is organised.

Nothing outside this file changes. All the new tests use only members the file already uses: TestServer's status function, schemes and Fetch with body, credential and parameters; the Parameters fields already set elsewhere in the file; and the SeenRequest members already read. The one new call is xunit's Assert.All, from the library the file already imports. The header comment at the top lists what the file covers, so I extend it to say that retries resend the whole request. The existing theories and their comments stay as they are.

@@ -1,7 +1,9 @@
 /*
  * GetUrl on WebClient and WebHttpClient alike, against a local HttpListener: GET and POST, retries
  * with the error log and its totals, the error markers and texts, responses without a charset, the
- * release of unread error responses, Basic credentials and binding to a local address.
+ * release of unread error responses, Basic credentials and binding to a local address. Each of the
+ * request settings is also checked across retries, since every try must send the whole request again
+ * and log its own response.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -45,6 +47,30 @@
         }
 
         [Theory, MemberData(nameof(Clients))]
+        public void Retry_ResendsUserAgentAndHeaders(string client)
+        {
+            // Requests 1 and 2 fail, so the third and last try succeeds and returns "answer 3".
+            using var server = new TestServer(n => n < 3 ? 503 : 200);
+            var p = TestServer.Parameters();
+            p.FetchRetries = 3;
+            p.RequestUserAgent = "agent/1.0";
+            p.RequestHeaders = new ConcurrentDictionary<string, string>();
+            p.RequestHeaders["X-Extra"] = "extra value";
+
+            WebClientResult result = TestServer.Fetch(client, server.Url, p);
+
+            Assert.Equal("answer 3", result.Content);
+            Assert.Equal(3, server.Requests.Count);
+            // Every try is a complete GET with the same user agent and headers, not only the first.
+            Assert.All(server.Requests, seen =>
+            {
+                Assert.Equal("GET", seen.Method);
+                Assert.Equal("agent/1.0", seen.UserAgent);
+                Assert.Equal("extra value", seen.Headers["X-Extra"]);
+            });
+        }
+
+        [Theory, MemberData(nameof(Clients))]
         public void Post_SendsFormBodyWithEncodedLength(string client)
         {
             using var server = new TestServer();
@@ -64,6 +90,28 @@
         }
 
         [Theory, MemberData(nameof(Clients))]
+        public void PostRetry_ResendsFormBodyOnEveryTry(string client)
+        {
+            // Request 1 fails, so the body must go out a second time on try 2.
+            using var server = new TestServer(n => n == 1 ? 503 : 200);
+            var p = TestServer.Parameters();
+            p.FetchRetries = 2;
+
+            WebClientResult result = TestServer.Fetch(client, server.Url, p, "a=é");
+
+            Assert.Equal("answer 2", result.Content);
+            Assert.Equal(2, server.Requests.Count);
+            // A body consumed by try 1 would leave try 2 empty or with a wrong length.
+            Assert.All(server.Requests, seen =>
+            {
+                Assert.Equal("POST", seen.Method);
+                Assert.Equal("a=é", seen.Body);
+                Assert.Equal("application/x-www-form-urlencoded", seen.ContentType);
+                Assert.Equal(4, seen.ContentLength);
+            });
+        }
+
+        [Theory, MemberData(nameof(Clients))]
         public void ServerError_IsRetriedAndLoggedPerTry(string client)
         {
             // Every request gets 503, so each try fails.
@@ -146,6 +194,24 @@
             // A malformed URL gets the "ERROR: " prefix, while a failed HTTP request gets "NET
             // ERROR: ".
             Assert.StartsWith("ERROR: ", malformed.Content);
+        }
+
+        [Theory, MemberData(nameof(Clients))]
+        public void DebugLevel_ReadsErrorResponseOfEveryTry(string client)
+        {
+            using var server = new TestServer(n => 503);
+            var p = TestServer.Parameters();
+            p.FetchRetries = 3;
+            p.DebugLevel = 2;
+            p.CollectStats = true;
+
+            WebClientResult result = TestServer.Fetch(client, server.Url, p);
+
+            // Each logged error holds the body of its own try, not the first one repeated.
+            Assert.StartsWith("NET ERROR: ", result.Content);
+            Assert.Equal(new[] { 1, 2, 3 }, result.Detail.ErrorLog.Errors.Select(e => e.Try));
+            Assert.All(result.Detail.ErrorLog.Errors, e => Assert.Equal(503, e.Response.StatusCode));
+            Assert.Equal(new[] { "answer 1", "answer 2", "answer 3" }, result.Detail.ErrorLog.Errors.Select(e => e.Response.Content));
         }
 
         [Theory, MemberData(nameof(Clients))]
@@ -230,6 +296,23 @@
             Assert.Equal("-1", withoutCredential.Content);
         }
 
+        [Theory, MemberData(nameof(Clients))]
+        public void BasicAuthentication_CredentialIsSentOnRetry(string client)
+        {
+            // Only credentialed requests reach Serve, so request 1 is the first credentialed try.
+            using var server = new TestServer(n => n == 1 ? 503 : 200, schemes: AuthenticationSchemes.Basic);
+            var p = TestServer.Parameters();
+            p.AuthenticationMethod = "Basic";
+            p.FetchRetries = 2;
+
+            WebClientResult result = TestServer.Fetch(client, server.Url, p, credential: new NetworkCredential("user", "secret"));
+
+            // A retry without the credential would be refused and end in "-1".
+            Assert.Equal("answer 2", result.Content);
+            Assert.Equal(2, server.Requests.Count);
+            Assert.All(server.Requests, seen => Assert.StartsWith("Basic ", seen.Headers["Authorization"]));
+        }
+
         [Theory]
         [InlineData(nameof(WebClient), false)]
         [InlineData(nameof(WebClient), true)]
@@ -256,6 +339,35 @@
 
             Assert.Equal("answer 1", result.Content);
             Assert.Equal(local, Assert.Single(server.Requests).RemoteAddress);
+        }
+
+        [Theory]
+        [InlineData(nameof(WebClient), false)]
+        [InlineData(nameof(WebClient), true)]
+        [InlineData(nameof(WebHttpClient), false)]
+        [InlineData(nameof(WebHttpClient), true)]
+        public void LocalAddress_IsBoundOnEveryTry(string client, bool balance)
+        {
+            // Request 1 fails, so try 2 must bind the same address again.
+            using var server = new TestServer(n => n == 1 ? 503 : 200);
+            var p = TestServer.Parameters();
+            p.FetchRetries = 2;
+            var local = IPAddress.Parse("127.0.0.2");
+            if (balance)
+            {
+                p.BalanceTraffic = true;
+                p.LoadBalancerIPs = new ConcurrentBag<IPAddress> { local };
+            }
+            else
+            {
+                p.IpAdress = local;
+            }
+
+            WebClientResult result = TestServer.Fetch(client, server.Url, p);
+
+            Assert.Equal("answer 2", result.Content);
+            Assert.Equal(2, server.Requests.Count);
+            Assert.All(server.Requests, seen => Assert.Equal(local, seen.RemoteAddress));
         }
 
         [Theory]
